When the rating page opens a second time, both rows of 1 to 7 buttons look unrated, even if an earlier visit already saved a stress rating and a handling rating on the device. The user can't tell what is stored. The only way to find out is to tap again, which overwrites the old value. The page should open with each row showing the value already saved for it, drawn the same way as after a tap. A missing or out-of-range value should leave its row blank. Opening the page must not write anything.

Right now the page keeps two ratings. The first lives in B1answer and is stored under "L0R1save". The second lives in B2answer and is stored under "L0R2save". Both are written with Preferences.Set the moment a button is tapped. The constructor never reads them back. It calls InitializeComponent, sets up the safe area, the image and all the label texts, and stops. A new Rate1 therefore always starts with B1answer and B2answer at 0 and the answered flags false, whatever the device already holds. From the navigation code I know PageThree creates a fresh Rate1 and pushes it modally each time, so every visit builds the page from scratch.

The result is a mismatch between what is saved and what is shown. The comment in B1_1_Clicked already admits that if the user never taps, the key "keeps any earlier value". So a stored value can survive across visits while the screen gives no sign of it. For a self-feedback page whose point is tracking how one feels, that hides the user's own previous answer from them.

The fix is to read both keys once in the constructor, after the buttons exist. When a value falls in 1 to 7, the page should adopt it as the current answer and draw the row's bar the same way the matching handler would. I'll put that in a RestoreSavedRatings method, called as the last step of the constructor. It uses Preferences.Get with a default of 0 for each key. 0 already means "not rated" in this class, so an absent key maps onto the existing meaning without any special case.

Drawing the bar needs the same pattern the handlers use: buttons 1 up to n get BorderWidth 3, the rest get 0. I could work out which handler to call and invoke it with null arguments. But every handler also calls Preferences.Set, and the point is that opening the page writes nothing. I'll add two small methods, ShowBar1 and ShowBar2. Each sets all seven widths of its row from a comparison, 3 when the value is at least the button's number and 0 otherwise. They set every button, like the handlers do, so the pattern stays complete. The handlers themselves stay as they are, since other code refers to them by name and the XAML wires them up.

I considered rewriting the fourteen handlers to call the new bar methods. It would remove duplication, but it touches every handler and changes no behaviour. The feature here is the restore, and the handlers already draw correctly. So I'm leaving them alone and only adjusting the comments that describe the drawing rule. That way both places plainly describe the same pattern.

The range check matters. Preferences holds whatever was last written under the key. The handlers only ever write 1 to 7, but a value outside that range could come from some other code path or from older data. For 0, a negative number, or anything above 7, the row is left exactly as InitializeComponent produced it: the answer stays 0, the answered flag stays false, and the key is not rewritten. I won't clamp a bad value into range, because that would show a rating the user never chose.

The answered flags get set to true when a value is restored. Inside this class they are only ever raised by the handlers. Raising them on restore keeps their meaning, "this row has a rating", consistent with B1answer being non-zero. The member-region comments have to change accordingly. "Stays 0 until a button in its row is tapped" is no longer true once a restored value can also set it. The class summary should also say that saved ratings are read back when the page opens.

Where the restore runs matters because of continue1_Clicked. That handler nulls every button field before pushing Level1_1 modally, and the page stays on the modal stack beneath it. Putting the restore in OnAppearing would be wrong. If Level1_1 were ever popped, OnAppearing would probably fire again and ShowBar1 would dereference a null B1_1. The constructor runs once, before the user can tap and before continue1 can null anything, so it is the safe spot. I'll add a sentence to the continue1 summary so nobody moves the call later.

Example one: "L0R1save" holds 5 and "L0R2save" is absent. Today the page opens with B1answer and B2answer both 0 and neither row outlined. The XAML default is probably no border, since the handlers use 0 for "unselected". With the new lines, B1answer becomes 5 and answered1 becomes true. B1_1 through B1_5 get BorderWidth 3 and B1_6 and B1_7 get 0. The second row is untouched, B2answer stays 0, and nothing is written. If the user then taps B1_2, the existing handler sets B1_1 and B1_2 to 3 and the other five to 0, and stores 2. That is the same result as tapping 2 after tapping 5 in one visit.

Example two: "L0R1save" holds 9. Today this looks identical to the first example, an unrated page. With the new lines the check 9 <= 7 fails, so the first row stays blank, B1answer stays 0, and the stored 9 is left as it is until the user taps a button. Only then does a tap replace it with a value in range.

The label comment in the constructor says button n must read n because it saves n. That now holds for restore too: a restored n outlines buttons 1 to n. I'll extend the sentence to cover that, because changing a label would now mislead on two paths instead of one. The B1_1 storage comment gets one more clause saying the earlier value is what the bar shows on open. The B2 summary gets a note that its row is restored the same way from its own key.

One thing still needs checking is the test harness. Tests construct Rate1 and assert it becomes the visible page. Until now the constructor never touched Preferences, and only taps did. After this change, constructing the page calls Preferences.Get. If the harness runs without a platform implementation of Xamarin.Essentials, it probably needs Preferences stubbed for that call. Otherwise constructing Rate1 could throw where it used to succeed.

For tests I'd pin down four cases. First, a stored 5 under "L0R1save" gives border widths 3, 3, 3, 3, 3, 0, 0 on the first row, and the second row is unaffected. Second, each key restores only its own row. Third, values of 0, 8 and -1 leave the row unrated and the stored value unchanged. Fourth, constructing the page never calls Set. A tap after a restore should also be checked: it must both redraw the row and overwrite the key, just as a tap does on a fresh page.

@@ -17,13 +17,18 @@
 
         /// <summary>
         /// The page gathers two optional self-ratings on a 1 to 7 scale. Each one is saved through
-        /// Xamarin.Essentials Preferences as soon as it is tapped.
-        /// </summary>
+        /// Xamarin.Essentials Preferences as soon as it is tapped. When the page opens, a rating
+        /// that an earlier visit stored is read back and shown, so the bars match what is saved.
+        /// </summary>
+        /// <remarks>
+        /// answered1 and answered2 become true when a button in their row is tapped or when a
+        /// stored rating for that row is restored.
+        /// </remarks>
         private bool answered1 = false;
         private bool answered2 = false;
         /// <summary>
-        /// Stays 0 until a button in its row is tapped, so 0 means "not rated" and is never written
-        /// to Preferences.
+        /// Stays 0 until a button in its row is tapped or a stored rating from 1 to 7 is read back
+        /// when the page opens, so 0 means "not rated" and is never written to Preferences.
         /// </summary>
         int B1answer;
         int B2answer;
@@ -61,7 +66,7 @@
             continue1.Text = "Tap to continue";
 
             // These labels must stay in line with the numbers the handlers store, because button n
-            // saves the value n.
+            // saves the value n, and a restored value n outlines buttons 1 to n.
             B1_1.Text = "1";
             B1_2.Text = "2";
             B1_3.Text = "3";
@@ -78,6 +83,63 @@
             B2_6.Text = "6";
             B2_7.Text = "7";
 
+            // Runs after the buttons exist and before the user can tap, so a stored rating is
+            // drawn the same way a tap would draw it. Only reads happen here.
+            RestoreSavedRatings();
+        }
+
+        /// <summary>
+        /// Reads back the ratings an earlier visit stored, so each row shows what is saved instead
+        /// of looking unrated. A missing key reads as 0. Any value outside 1 to 7 leaves its row
+        /// unrated. Nothing is written here, so an out-of-range value stays stored until the user
+        /// taps a button in that row.
+        /// </summary>
+        private void RestoreSavedRatings()
+        {
+            int saved1 = Preferences.Get("L0R1save", 0);
+            if (saved1 >= 1 && saved1 <= 7)
+            {
+                B1answer = saved1;
+                answered1 = true;
+                ShowBar1(saved1);
+            }
+
+            int saved2 = Preferences.Get("L0R2save", 0);
+            if (saved2 >= 1 && saved2 <= 7)
+            {
+                B2answer = saved2;
+                answered2 = true;
+                ShowBar2(saved2);
+            }
+        }
+
+        /// <summary>
+        /// Draws the first row's bar for a value from 1 to 7 without storing anything: buttons 1
+        /// up to value get a border and the rest get none, the same pattern the B1 handlers set.
+        /// </summary>
+        private void ShowBar1(int value)
+        {
+            B1_1.BorderWidth = value >= 1 ? 3 : 0;
+            B1_2.BorderWidth = value >= 2 ? 3 : 0;
+            B1_3.BorderWidth = value >= 3 ? 3 : 0;
+            B1_4.BorderWidth = value >= 4 ? 3 : 0;
+            B1_5.BorderWidth = value >= 5 ? 3 : 0;
+            B1_6.BorderWidth = value >= 6 ? 3 : 0;
+            B1_7.BorderWidth = value >= 7 ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Draws the second row's bar the same way ShowBar1 draws the first.
+        /// </summary>
+        private void ShowBar2(int value)
+        {
+            B2_1.BorderWidth = value >= 1 ? 3 : 0;
+            B2_2.BorderWidth = value >= 2 ? 3 : 0;
+            B2_3.BorderWidth = value >= 3 ? 3 : 0;
+            B2_4.BorderWidth = value >= 4 ? 3 : 0;
+            B2_5.BorderWidth = value >= 5 ? 3 : 0;
+            B2_6.BorderWidth = value >= 6 ? 3 : 0;
+            B2_7.BorderWidth = value >= 7 ? 3 : 0;
         }
 
         private void B1_1_Clicked(object sender, EventArgs e)
@@ -101,7 +163,8 @@
             B1answer = 1;
             // Each tap overwrites the stored value, so only the last choice is kept, always in the
             // range 1 to 7. If the user never taps, nothing is written and the key keeps any
-            // earlier value or stays absent.
+            // earlier value or stays absent. An earlier value from 1 to 7 is what the bar shows
+            // when the page opens, drawn by ShowBar1 in the same pattern as here.
             Preferences.Set("L0R1save", B1answer);
         }
         private void B1_2_Clicked(object sender, EventArgs e)
@@ -214,7 +277,8 @@
         }
 
         /// <summary>
-        /// Mirrors the first row exactly, but drives the B2 buttons and the second rating.
+        /// Mirrors the first row exactly, but drives the B2 buttons and the second rating. Its
+        /// stored value is restored on open from its own key and drawn by ShowBar2.
         /// </summary>
         private void B2_1_Clicked(object sender, EventArgs e)
         {
@@ -348,7 +412,9 @@
         /// <summary>
         /// After these assignments the fields point at nothing, so any rating handler that ran
         /// afterwards would throw a NullReferenceException. Leaving through continue1 must
-        /// therefore be the last thing that happens on this page.
+        /// therefore be the last thing that happens on this page. For the same reason the stored
+        /// ratings are restored only in the constructor and not in OnAppearing, which would
+        /// probably run again if Level1_1 were popped and would then reach the null buttons.
         /// </summary>
         private async void continue1_Clicked(object sender, EventArgs e)
         {
